Files unpacked from a .psrs resource pack all get the time of unpacking as their last-write time. The tar headers already record each entry's modification time, but the unpacker ignores it. As a result, every installed resource looks freshly changed, and tools that compare dates to spot stale or updated resources cannot tell the pack's contents apart. The unpacker should give each extracted file and folder the modification time stored in its header. Entries whose time field is empty should keep the time of unpacking. Nothing else about unpacking should change.

Today `Decompress` reads only three fields from each 512-byte header: the name (joined with the prefix), the octal size at offset 124, and the type byte at offset 156. A ustar header also stores the modification time as an octal number of seconds since the Unix epoch, in the 12 bytes at offset 136, and nothing reads it. Each file comes out of `File.Create` and `output.Write` with a last-write time of the moment of unpacking. Each folder gets whatever time `Directory.CreateDirectory` and later writes into it leave behind.

The fix belongs in this class because the time is part of the format the class decodes. The doc comment already lists which header fields matter, so it has to mention the time too, or it becomes incomplete.

Reading the field works like reading the size: `ReadText` stops at the first NUL, then `Trim` and `Convert.ToInt64(text, 8)`. Unlike the size, I do not want an empty field to throw. Calling `Convert.ToInt64` on an empty string fails, and an archive whose writer left the time blank is otherwise perfectly usable. So I put the field in a small helper that returns a nullable `DateTime`: null for an empty field, otherwise the epoch plus that many seconds, in UTC. Overflow is not a concern. Twelve octal digits top out near 8^12 seconds, a few thousand years past 1970, well inside `DateTime`'s range. A non-octal character still throws from `Convert`, the same way a bad size does today, and that suits a corrupt header.

For files the order is simple. The time has to be applied after the `using` block has closed the `FileStream`. Otherwise the final flush could bump the last-write time again. So `File.SetLastWriteTimeUtc(target, ...)` goes right after the block, and only when the field had a value.

Folders are the awkward case, and the code's existing shape shows why. tar writes a folder's entry before its contents, so setting a folder's time the moment its '5' entry is read would be undone as soon as a file is created inside it. The alternative the code invites is to call `Directory.SetLastWriteTimeUtc` inline in the '5' branch, which would simply not stick. Instead I collect the folder paths with their times in a list while walking the archive. After the loop I apply them in reverse order, so nested folders are stamped before their parents. Folders that only come into being through `Directory.CreateDirectory(Path.GetDirectoryName(target))` have no header of their own, so they keep the unpacking time. That is expected. This needs `System.Collections.Generic`, which the file does not import yet.

Take a header whose time field reads "10000000000", which is octal for 1073741824 seconds. Under the present lines, the extracted file gets the current time and the field is never looked at. Under the new lines, the file's last-write time becomes 2004-01-10 13:37:04 UTC. If the time field is all NULs, `ReadText` returns an empty string. The helper returns null, nothing is set, and the file keeps the unpacking time, exactly as today. A '5' entry with the same 1073741824 value leaves its folder at that 2004 time after the whole archive is written, even though files were created inside it afterwards.

Nothing else changes for callers. The signature stays the same, so the installer's call with a source path, target path and file name, and the tests' calls on "long.psrs" and "cut.psrs", compile as before. The truncated-pack case still throws `InvalidDataException` with the same message, from the same check before that entry is written. Skipped entry types remain skipped and are never stamped. The only visible difference is the timestamps of what ends up on disk.

A test should build a small pack whose file header carries a known time and assert that `File.GetLastWriteTimeUtc` on the extracted file equals it. It should also include a folder entry followed by a file inside that folder, and assert that the folder keeps its header time rather than the unpacking time. That second check is the one that guards the deferred ordering. A third case with a blank time field should confirm that unpacking still succeeds and produces a recent time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -9,12 +10,16 @@
     /// Expands a .psrs resource pack. A pack is a ustar tar archive compressed with gzip (what
     /// `tar --format=ustar -czf X.psrs -C folder .` writes): 512-byte headers, each followed by
     /// the file's bytes padded to 512. A header holds the relative path ('/' between folders) in
-    /// prefix + name, the size in octal and the type: '0' (or NUL) a file, '5' a folder; entries of
-    /// other types are skipped. Two zero blocks, or the end of the data, close the archive.
+    /// prefix + name, the size in octal, the modification time in octal seconds since 1970 (UTC)
+    /// and the type: '0' (or NUL) a file, '5' a folder; entries of other types are skipped. Files
+    /// and folders get the modification time of their header; an empty time field leaves the time
+    /// of unpacking. Two zero blocks, or the end of the data, close the archive.
     /// </summary>
     public static class GZip
     {
         private const int Block = 512;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public static void Decompress(string sourceFolder, string targetFolder, string fileName)
         {
@@ -28,6 +33,7 @@
             }
 
             Directory.CreateDirectory(targetFolder);
+            List<KeyValuePair<string, DateTime>> folderTimes = new List<KeyValuePair<string, DateTime>>();
             int offset = 0;
             while (offset + Block <= tar.Length && tar[offset] != 0)
             {
@@ -39,6 +45,7 @@
                 }
                 int size = Convert.ToInt32(ReadText(tar, offset + 124, 12).Trim(), 8);
                 char type = (char)tar[offset + 156];
+                DateTime? modified = ReadTime(tar, offset);
                 offset += Block;
                 if (offset + size > tar.Length)
                 {
@@ -49,6 +56,11 @@
                 if (type == '5')
                 {
                     Directory.CreateDirectory(target);
+                    if (modified.HasValue)
+                    {
+                        // Applied after the loop: files written into the folder later would change it.
+                        folderTimes.Add(new KeyValuePair<string, DateTime>(target, modified.Value));
+                    }
                 }
                 else if (type == '0' || type == '\0')
                 {
@@ -57,8 +69,18 @@
                     {
                         output.Write(tar, offset, size);
                     }
+                    if (modified.HasValue)
+                    {
+                        File.SetLastWriteTimeUtc(target, modified.Value);
+                    }
                 }
                 offset += (size + Block - 1) / Block * Block;
+            }
+
+            // Inner folders come after their parents in the archive, so stamp them first.
+            for (int i = folderTimes.Count - 1; i >= 0; i--)
+            {
+                Directory.SetLastWriteTimeUtc(folderTimes[i].Key, folderTimes[i].Value);
             }
         }
 
@@ -70,5 +92,18 @@
             int end = Array.IndexOf(tar, (byte)0, offset, length);
             return Encoding.UTF8.GetString(tar, offset, (end < 0 ? offset + length : end) - offset);
         }
+
+        /// <summary>
+        /// The modification time of the header at offset, or null when the field is empty.
+        /// </summary>
+        private static DateTime? ReadTime(byte[] tar, int offset)
+        {
+            string text = ReadText(tar, offset + 136, 12).Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            return Epoch.AddSeconds(Convert.ToInt64(text, 8));
+        }
     }
 }
